The analog output row raises one StateChanged event for two quite different operator actions: typing or spinning a new value, and picking a different range. The event carries no information, so a listener cannot tell which one happened. A form that only wants to write the new setpoint, or only wants to reconfigure the channel range, has to keep copies of the old value and range and compare them on every notification. Add two public events, ValueEdited and RangeEdited, each raised only when the operator changes that part. StateChanged must keep working exactly as it does now.

Today the control has a single outgoing notification. ValueNumericUpDownValueChanged and RangeComboBoxSelectedIndexChanged both end in the same call to InvokeValueChanged when changeOrInitActive is false. That call fires stateChangedHandler with this control as sender and a fresh, empty EventArgs. The comment on InvokeValueChanged says so outright: listeners must read Value or Range themselves to see what changed. Since the two handlers meet in one call, nothing in the event tells a listener which one started it.

The gap is real for callers. Writing a new analog value to hardware is a different action from switching the output range, which may reconfigure the channel. A listener that wants only one of them has to remember the previous Value and the previous Range and compare both on every StateChanged. That duplicates state the control already has, and it breaks easily when code changes Value or Range behind the listener's back. Those code changes raise no event, so the listener's stored copy goes stale.

The control already knows exactly which child control changed, because each change handler belongs to one child. So the cheapest and most faithful answer is to raise a second, specific event from each handler, inside the same operator-only branch. I am adding ValueEdited, raised from the value box handler, and RangeEdited, raised from the range drop-down handler. Both are plain EventHandler events with empty arguments, like StateChanged. Their names already say what changed, and the new Value or Range can be read from the sender.

I considered two other designs that the code suggests. The first is to give StateChanged itself a richer argument type that says "value" or "range". That changes the event's delegate type, and subscribers typed as EventHandler would no longer compile, though the test that attaches a parameterless anonymous delegate to StateChanged and counts calls would still compile. The second is a new EventArgs subclass for the new events carrying the old and new values. That means a new type and bookkeeping of old values, and it does nothing a listener cannot do by reading Value or Range from the sender. Two narrow events with the standard signature are the smallest step that closes the gap.

For consistency I declare the new events the way StateChanged is declared. There is a private backing delegate next to stateChangedHandler, and a public event with explicit add and remove accessors that lock on typeof( EventHandler ) and use Delegate.Combine and Delegate.Remove. That lock pattern is unusual, but mixing styles in one class would be worse. Raising also follows the file's own idiom: check the backing delegate for null, then invoke it with this and a new System.EventArgs. I put this in two small helpers, InvokeValueEdited and InvokeRangeEdited, next to InvokeValueChanged.

Ordering needs a decision. In each handler I keep InvokeValueChanged first and call the specific helper right after it, both inside one braced block guarded by !changeOrInitActive. Existing StateChanged subscribers therefore see exactly what they see today, at the same moment. A listener subscribed to both events gets the general notification first and the specific one second. The doc comments on the new events state that order so nobody has to guess.

The suppression rules carry over unchanged, because the new calls sit behind the same flag. The header comment already says the setters for value, range and limits raise changeOrInitActive before they write a child control. So setting Value in code raises none of the three events, and neither does setting Range or RangeIndex. A change to Minimum or Maximum that makes the NumericUpDown clamp its value also raises none of them. Only an operator edit with the flag clear reaches the new calls. The one thing that still runs for code changes is the unit label refresh in RangeComboBoxSelectedIndexChanged, and it stays where it is, before the flag check.

Take the case of setting analog.Value = 3 from code with a StateChanged counter attached. Under the present lines the counter stays at 0, because the setter holds changeOrInitActive while the NumericUpDown fires ValueChanged. Under the new lines the counter still stays at 0, and a ValueEdited or RangeEdited counter would also stay at 0. Now take an operator clicking the up arrow once. Today that gives exactly one StateChanged. With the change it gives one StateChanged followed by one ValueEdited, and RangeEdited is not raised. If the operator instead picks another entry in the range drop-down, the unit label takes that range's Unit. Today that raises one StateChanged; with the change it raises one StateChanged followed by one RangeEdited, and no ValueEdited.

Several comments become incomplete or misleading, and I mend them. The file header says only operator edits raise StateChanged; it should also name the two new events and say which edit raises which. The Value setter comment says the flag keeps ValueChanged from raising StateChanged; it should say neither StateChanged nor ValueEdited is raised. The Range setter comment says a range set by code is not reported as an operator edit; I spell out that this covers StateChanged and RangeEdited. The comment inside InvokeValueChanged, which tells listeners to work out the change themselves, should point to the two new events instead.

Edge cases are few. A null backing delegate is handled by the same null check as StateChanged. If a StateChanged listener throws, the specific event is not raised. That matches ordinary .NET event behaviour, and the control already lets such exceptions propagate. If a ValueEdited listener writes Value or Range back from code, the setters raise the flag, so no event storm follows. The remove accessors use Delegate.Remove, so unsubscribing a handler that was never added is harmless, as it is for StateChanged.

Nothing else in the program has to change. DockForm only reads and writes TestMode on this control. The existing visualization test subscribes to StateChanged and sets Value, and both keep their current type and behaviour. The public surface only grows by two events; no name, default or order of existing notifications moves.

A test should pin down that code writes through Value, Range, RangeIndex, Minimum and Maximum raise none of the three events. It should also check that a simulated operator edit of the value box raises StateChanged once and ValueEdited once, in that order, with RangeEdited untouched. The mirror case is an operator change of the range selection raising StateChanged and then RangeEdited, never ValueEdited. Driving the child controls probably means reaching the NumericUpDown and ComboBox through the Controls tree or by keyboard input. How that works in the current test harness still has to be checked.

@@ -3,8 +3,9 @@
  * value, a range drop-down and a unit label, all docked in one panel. Public properties pass
  * through to the child controls. The setters for value, range and limits raise a flag so the
  * change handlers can tell code from operator input. Only operator edits of the value or range
- * raise StateChanged. EnableControl combines Enabled, TestMode, UserLevel and their allowed
- * counterparts into the base control's enabled state.
+ * raise StateChanged; each such edit then also raises ValueEdited or RangeEdited, so listeners
+ * can tell which part the operator changed. EnableControl combines Enabled, TestMode, UserLevel
+ * and their allowed counterparts into the base control's enabled state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
 		/// Backing delegate for StateChanged; only InvokeValueChanged fires it.
 		/// </summary>
 		private event EventHandler stateChangedHandler;
+		/// <summary>
+		/// Backing delegate for ValueEdited; only InvokeValueEdited fires it.
+		/// </summary>
+		private event EventHandler valueEditedHandler;
+		/// <summary>
+		/// Backing delegate for RangeEdited; only InvokeRangeEdited fires it.
+		/// </summary>
+		private event EventHandler rangeEditedHandler;
 		private Panel mainPanel;
 		private Panel commentPanel;
 		private Label commentLabel;
@@ -285,8 +294,8 @@
 			get => valueNumericUpDown.Value;
 			set
 			{
-				// Programmatic changes set this flag so ValueChanged does not raise StateChanged;
-				// only operator edits notify. NumericUpDown throws if the value lies outside
+				// Programmatic changes set this flag so ValueChanged raises neither StateChanged nor
+				// ValueEdited; only operator edits notify. NumericUpDown throws if the value lies outside
 				// Minimum and Maximum; the flag is cleared all the same.
 				changeOrInitActive = true;
 				try
@@ -319,7 +328,8 @@
 			get => (Range)rangeComboBox.SelectedItem;
 			set
 			{
-				// As with Value, a range set by code is not reported as an operator edit.
+				// As with Value, a range set by code is not reported as an operator edit: neither
+				// StateChanged nor RangeEdited is raised.
 				changeOrInitActive = true;
 				// A null range clears the selection and blanks the unit label instead of reading a
 				// unit.
@@ -494,6 +504,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised right after StateChanged when the operator changes the value in the value box.
+		/// Values written by code through Value, Minimum or Maximum do not raise it.
+		/// </summary>
+		public event EventHandler ValueEdited
+		{
+			add
+			{
+				lock( typeof( EventHandler ) )
+					valueEditedHandler = ( EventHandler )global::System.Delegate.Combine( valueEditedHandler, value );
+			}
+			remove
+			{
+				lock( typeof( EventHandler ) )
+					valueEditedHandler = ( EventHandler )global::System.Delegate.Remove( valueEditedHandler, value );
+			}
+		}
+
+		/// <summary>
+		/// Raised right after StateChanged when the operator picks another entry in the range
+		/// drop-down. Ranges selected by code through Range or RangeIndex do not raise it.
+		/// </summary>
+		public event EventHandler RangeEdited
+		{
+			add
+			{
+				lock( typeof( EventHandler ) )
+					rangeEditedHandler = ( EventHandler )global::System.Delegate.Combine( rangeEditedHandler, value );
+			}
+			remove
+			{
+				lock( typeof( EventHandler ) )
+					rangeEditedHandler = ( EventHandler )global::System.Delegate.Remove( rangeEditedHandler, value );
+			}
+		}
+
 		public int GetOptimalWidth()
 		{
 			// The comment panel and its label dock Fill, so their width is only the leftover
@@ -509,14 +555,28 @@
 
 		private void ValueNumericUpDownValueChanged( object sender, System.EventArgs e )
 		{
-			if( !changeOrInitActive ) InvokeValueChanged();
+			if( !changeOrInitActive )
+			{
+				InvokeValueChanged();
+				InvokeValueEdited();
+			}
 		}
 
 		private void InvokeValueChanged()
 		{
-			// Passes this control as sender with empty arguments, so listeners must read Value or
-			// Range themselves to see what changed.
+			// Passes this control as sender with empty arguments; listeners read Value or Range
+			// themselves. ValueEdited and RangeEdited, raised right after, tell which part changed.
 			if( stateChangedHandler != null ) stateChangedHandler( this, new System.EventArgs() );
+		}
+
+		private void InvokeValueEdited()
+		{
+			if( valueEditedHandler != null ) valueEditedHandler( this, new System.EventArgs() );
+		}
+
+		private void InvokeRangeEdited()
+		{
+			if( rangeEditedHandler != null ) rangeEditedHandler( this, new System.EventArgs() );
 		}
 
 		private void RangeComboBoxSelectedIndexChanged( object sender, System.EventArgs e )
@@ -525,7 +585,11 @@
 			// This runs for changes made by code too, so the unit label follows the selection even
 			// when no event is raised.
 			unitLabel.Text = selectedRange != null ? selectedRange.Unit : string.Empty;
-			if( !changeOrInitActive ) InvokeValueChanged();
+			if( !changeOrInitActive )
+			{
+				InvokeValueChanged();
+				InvokeRangeEdited();
+			}
 		}
 
 		private void EnableControl()
